IfcMonetaryMeasure holds a monetary amount, but it is poorly suited to cost calculations. Callers can only add or multiply the double Value themselves, so 0.1 plus 0.2 is written out as 0.30000000000000004. An unresolved reference also reads as 0, exactly like a genuine zero price, so a total can silently be too low.

Let callers sum amounts, multiply an amount by a factor and round it to a currency's decimals, all with decimal accuracy. They must also be able to tell whether an amount is known, and calculating with an unknown amount must fail. Reading Value, token consumption and the written text must stay as they are.

The class exposes its amount as one auto-implemented property, Value, of type double. That matches the EXPRESS definition, where the measure is a REAL, and it is enough for reading an amount and writing it back. It is not enough for cost calculations, because any caller who wants a total, an extended price or a rounded figure has to do the arithmetic on raw doubles.

Binary arithmetic shows its error quickly here. With two measures of 0.1 and 0.2, adding the two Value properties gives 0.30000000000000004. If that result is assigned to a new measure, GetValueString passes it to XmlConvert.ToString, which writes every digit needed to restore the double. The error therefore ends up in the output text instead of staying hidden in the last bit.

The second problem is about meaning rather than precision. When the factory finds a reference index of 0 or more, it returns a new instance built from an IFCObjectReference, and nothing assigns Value on that path. For a token such as #12 the caller gets an object whose Value is 0. A genuine zero price also has Value 0, so Value alone cannot separate the two, and a total that includes the placeholder is too low without any sign of it.

I want both problems solved together, because decimal arithmetic that accepts placeholders would only produce a neat wrong total. The class therefore needs to remember whether an amount was ever supplied. The natural place for that is the setter of Value, since both the parser and outside code store amounts through it. I replace the auto-property with a backing field and a flag that the setter turns on, and I expose the flag as the read-only property IsAmountKnown.

I considered changing Value to a nullable double or to a decimal. Either would change the type that existing readers of Value compile against, so I reject both. I also considered returning NaN for a placeholder, but then Value would no longer read 0 where it does today, and GetValueString would write different text. A separate flag leaves Value with the same type and the same numbers.

One parsing case needs care. A typed value may contain an optional marker or an empty list instead of a number, and the parser still calls Convert2Double and assigns the result. With the new setter, that assignment alone would mark the amount as known. So I check, after the base call and before the conversion, whether the token at position is missing or optional, and I clear the flag afterwards if it is. The conversion still runs with the same arguments, so the resulting Value and the consumed position are the ones callers get today.

I do not try to recognise a token that is present but not numeric. Convert2Double decides what such a token yields, and how it signals a failure still has to be checked there. Until then an amount that comes from a malformed token counts as known, because a value was assigned. That is a limit of the flag, but no step back from the present behaviour, which gives no indication at all.

For the arithmetic itself I go through decimal. Convert.ToDecimal on a double keeps at most 15 significant digits, so the double nearest to 0.1 becomes exactly 0.1. This is what makes the sum of 0.1 and 0.2 exactly 0.3 before it goes back to a double. The price is that an amount with more than 15 significant digits is shortened in a calculation, so I state that in the documentation of ToDecimalAmount. Plain reading and writing of Value does not pass through this conversion.

ToDecimalAmount is also the single place that refuses an unknown amount, with an InvalidOperationException. Sum, Multiply and Round all obtain their operands from it, so none of them can skip the check. An amount that is NaN, infinite or beyond the range of decimal raises the OverflowException of the conversion. I leave that exception alone, since it already describes the failure correctly.

Sum skips null entries. The factory returns null for an omitted attribute, and callers such as IFCAppliedValueSelect and IfcDerivedMeasureValue store the factory's result in a field, so a collection of such fields can well contain nulls. An omitted amount contributes nothing to a total, whereas an unresolved reference stands for an amount that exists but is not yet available. That is why the first is skipped and the second throws. An empty sequence gives a known amount of 0, and a null sequence raises ArgumentNullException.

Round takes the number of decimals from the caller, because currencies differ and the class carries no currency. It uses MidpointRounding.AwayFromZero, the usual commercial rule. With 1.005 and two decimals, Math.Round on the double gives 1 even with that mode, since scaling it by 100 yields slightly less than 100.5. The decimal route sees exactly 1.005 and gives 1.01. Multiply does not round by itself, so a caller can total several products first and round once at the end.

The missing currency also limits what Sum can verify. It cannot detect that one amount is in euros and another in dollars, and inventing a currency property here would go beyond a type defined as a plain REAL. I put that responsibility in the class documentation instead. Every operation returns a new measure with the default index of -1, so operands are never modified and a result does not claim the local identifier of an object from the file.

Existing callers should notice nothing. The factory keeps its signature and its IFCBasicObject return type, so the casts around it still compile, and the reference path still returns a placeholder whose Value is 0. GetValueString still formats Value alone, even for a placeholder. Writing something else for an unknown amount might be reasonable, but it would alter exported files, and that is a separate decision. The comment on the placeholder and the empty returns documentation now describe the flag as well.

Tests should pin down both halves. Summing 0.1 and 0.2 must give a measure whose GetValueString is 0.3, multiplying 0.1 by 3 must also give 0.3, and rounding 1.005 to two decimals must give 1.01. A placeholder built from a reference must have Value 0 and IsAmountKnown false, and including it in Sum must throw, while a measure explicitly set to 0 must be known and add nothing. A typed value with an optional marker should be unknown yet leave position where it ends up today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Mirilix.IFC.Base;
@@ -24,18 +25,42 @@
     /// 
     /// Logical equivalent EXPRESS expression:
     ///  IfcMonetaryMeasure = REAL
+    /// 
+    /// Amounts can be summed, multiplied and rounded in decimal arithmetic. The currency unit is
+    /// not part of this type, so callers must only combine amounts of the same currency.
     /// </summary>
     public class IfcMonetaryMeasure : IFCBasicObject
     {
         /// <summary>
         /// âa monetary amount, measured in a currency unit.â
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _isAmountKnown = true;
+            }
+        }
+
+        private double _value;
+        private bool _isAmountKnown;
+
+        /// <summary>
+        /// True once an amount has been read or assigned. False for an unresolved reference,
+        /// whose Value reads 0 although no amount is known.
+        /// </summary>
+        public bool IsAmountKnown
+        {
+            get { return _isAmountKnown; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcMonetaryMeasure" /> class.
         /// </summary>
         /// <param name="index"> (Optional = -1) If the diagram index is greater then 0 then that will be stored as local identifier.</param>
+        /// <remarks>IsAmountKnown stays false until Value is assigned.</remarks>
         public IfcMonetaryMeasure(int index = -1) : base(index)
         {
         }
@@ -48,6 +73,25 @@
         {}
 
         /// <summary>
+        /// Returns the amount as a decimal, rounded to at most 15 significant digits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No amount is known.</exception>
+        /// <exception cref="OverflowException">The amount does not fit into a decimal.</exception>
+        public decimal ToDecimalAmount()
+        {
+            if (!_isAmountKnown)
+                throw new InvalidOperationException("The monetary amount has not been read or assigned.");
+
+            return Convert.ToDecimal(_value);
+        }
+
+        // Results of calculations are new measures without a local identifier.
+        private static IfcMonetaryMeasure FromDecimal(decimal amount)
+        {
+            return new IfcMonetaryMeasure { Value = (double)amount };
+        }
+
+        /// <summary>
         /// Generates the members from entity tokens.
         /// </summary>
         /// <param name="entityTokens">The entity tokens.</param>
@@ -61,8 +105,15 @@
             //IFCBasicObject
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // A missing token or an optional marker supplies no amount.
+            bool isOmitted = position >= entityTokens.Count || entityTokens[position].IsOptional();
+
             // Read after base attributes; one REAL token is consumed.
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);//REAL
+
+            // The setter has marked the amount as known, which is wrong for an omitted one.
+            if (isOmitted)
+                _isAmountKnown = false;
         }
 
         /// <summary>
@@ -70,7 +121,8 @@
         /// </summary>
         /// <param name="entityTokens">The account token list.</param>
         /// <param name="position">The position.</param>
-        /// <returns></returns>
+        /// <returns>The measure, or null for an omitted attribute. A reference gives a placeholder
+        /// whose IsAmountKnown is false.</returns>
         public static IFCBasicObject GenerateIfcMonetaryMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // Null input or position past the end returns null and consumes nothing.
@@ -114,7 +166,8 @@
                 if (referenceIndex >= 0)
                 {
                     position++;
-                    // Placeholder holding the reference; the amount stays 0 until resolution.
+                    // Placeholder holding the reference; Value reads 0 and IsAmountKnown is
+                    // false until resolution.
                     return new IfcMonetaryMeasure(new IFCObjectReference(referenceIndex));
                 }
                 else
@@ -136,5 +189,47 @@
             //value attribute
             return XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Adds up amounts of the same currency. Null entries (omitted attributes) are skipped,
+        /// an entry without a known amount raises an InvalidOperationException.
+        /// </summary>
+        /// <param name="amounts">The amounts to add.</param>
+        /// <returns>A new measure with the total, 0 for an empty sequence.</returns>
+        public static IfcMonetaryMeasure Sum(IEnumerable<IfcMonetaryMeasure> amounts)
+        {
+            if (amounts == null)
+                throw new ArgumentNullException("amounts");
+
+            decimal total = 0m;
+            foreach (IfcMonetaryMeasure amount in amounts)
+            {
+                if (amount != null)
+                    total += amount.ToDecimalAmount();
+            }
+
+            return FromDecimal(total);
+        }
+
+        /// <summary>
+        /// Multiplies the amount, for example a unit price by a quantity. The result is not rounded
+        /// to currency decimals.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        /// <returns>A new measure with the product.</returns>
+        public IfcMonetaryMeasure Multiply(double factor)
+        {
+            return FromDecimal(ToDecimalAmount() * Convert.ToDecimal(factor));
+        }
+
+        /// <summary>
+        /// Rounds the amount to the decimals of its currency; midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="decimals">The number of decimals, for example 2 for cents.</param>
+        /// <returns>A new measure with the rounded amount.</returns>
+        public IfcMonetaryMeasure Round(int decimals)
+        {
+            return FromDecimal(decimal.Round(ToDecimalAmount(), decimals, MidpointRounding.AwayFromZero));
+        }
     }
 }
